Saving a restriction group through the "addVMGroup" action always answers with an empty JSON object, even when nothing is saved because no host is left or no restriction group id was sent. The page cannot tell a stored group from an ignored request. The reply should carry "saveresult": "saved" after a save, "nohosts" when there is no host to store, and "nogroup" when hosts are present but "restrictiongroupid" is missing. After a save it should also carry "savedhostcount", as text. Which requests get saved, and what is stored, must stay the same.

The "addVMGroup" case calls AddVMGroup with no arguments, and the comment above the call says outright that the method adds nothing to the table and that the action is answered with an empty JSON object. So whatever happens inside the method, the client receives the same thing. That would be tolerable if the method always saved, but it doesn't.

The save sits behind a single condition: vmhostIds.Count > 0 && restrictionGroupId != null. When either half is false, the method falls through and ends without a word. A user who ticks no host, or a page that forgets to send the group id, therefore gets exactly the reply that follows a successful SetRestrictionGroup call. The method knows which of the two it was and throws that knowledge away, so it is the right place to report it.

The fix I want is small: hand the shared serializerData table to AddVMGroup, as the "selectinit" case just below already does with its own method, and let the method record its outcome there. The alternative of returning a bool and having the case translate it would lose the distinction between the two refusals, and those call for different responses from the page. Throwing on a refused save is worse still, because a request that quietly does nothing today would start failing.

For the shape of the reply I prefer one key with a small set of values over several optional keys. The client reads "saveresult" and finds "saved", "nohosts" or "nogroup"; there is no combination to interpret and no absent key to guess about. The three values become constants next to the logger, with a comment that the client compares against them, since a casual rename would break the page without any compile error.

Splitting the combined condition needs some care. Its negation is: no hosts, or no group id. I test vmhostIds.Count == 0 first, then restrictionGroupId == null, and the remaining else is reached exactly when the old condition was true. The save body itself stays as it is, with the same derived vmgroupId and the same arguments to SetRestrictionGroup. A request lacking both gets "nohosts", because only one reason can be reported and picking hosts is the thing a user can act on; the comment states that order so it doesn't look accidental.

Take a request whose ids are G, H1 and H2 with derived group G, the example the method's summary already uses, together with a restriction group id. Today H1 and H2 are passed to SetRestrictionGroup and the reply is empty. With the change the same two hosts are passed, and the reply holds "saveresult" as "saved" and "savedhostcount" as "2". The count is 2 and not 3 because it comes from vmhostIds, after the group's own node is dropped, which also makes it more useful than anything the client could count from its own ticks. Send the same ids without "restrictiongroupid" and today nothing is stored and the reply is again empty; afterwards nothing is stored either, but the reply says "nogroup" and has no count.

I add the count as a string. The serializer most likely copes with an int, but I would have to check how it renders one, and plain text is enough for a message on the page. If the same host id were posted twice it would count twice, since the count is simply the length of the array given to SetRestrictionGroup. That matches what the method hands over, and removing duplicates would be a change to what is stored, which isn't wanted here.

The order around the save matters. "saved" is added only after SetRestrictionGroup returns, so if the manager throws, the exception leaves the method as it does now and no success is ever recorded. One limit remains: the group id is only compared with null, so an empty or malformed "restrictiongroupid" still goes on to the save as it does today. "saved" then means that the call completed, not that the id was verified. Tightening that would change which requests are saved, so I leave it alone.

Hashtable.Add throws on a repeated key, so I need to be sure that neither key is added twice. Each of the three branches adds "saveresult" once, only the last adds "savedhostcount", and the case runs nothing besides AddVMGroup. A client that ignores the reply's content should not notice the extra keys; one that tests for a strictly empty object would, which is probably unlikely but worth a look in the page script. The comment on the case and the opening remark about this branch both need rewording, as the old text about an empty object becomes false.

A test should pin down four requests: hosts with a group id, giving "saved" and the right count; no hosts with a group id, giving "nohosts"; hosts without a group id, giving "nogroup"; and neither, giving "nohosts". For the last three it should also check that SetRestrictionGroup is not called and that "savedhostcount" is absent. A fifth case in which the manager throws should confirm that the exception still escapes and that the table holds no "saveresult".

@@ -2,7 +2,8 @@
  * Answers the page's client requests by reading the "action" parameter, letting one branch fill a
  * shared Hashtable, and writing that table back as JSON. The branches build the server tree, the
  * privilege tree of one server group with its chosen hosts ticked, and the tree of chosen hosts.
- * The "addVMGroup" branch saves a restriction group instead. DrawSelectedTree and
+ * The "addVMGroup" branch saves a restriction group instead and reports the outcome under the
+ * "saveresult" key. DrawSelectedTree and
  * UpdateServerGroupTree are shared helpers that add their keys to the table passed in.
  * Hashtable.Add throws on a repeated key, so no two steps of one request may add the same key.
  */
@@ -24,6 +25,12 @@
 {
     private static ILog logger = LogManager.GetLogger(typeof(Operating_Action_AddVMGroupAction).Name);
 
+    // Values of the "saveresult" key in the reply to the "addVMGroup" action. The client compares
+    // against these texts, so they must not change on one side only.
+    private const string SaveResultSaved = "saved";
+    private const string SaveResultNoHosts = "nohosts";
+    private const string SaveResultNoGroup = "nogroup";
+
     /// <summary>
     /// 页面的Load事件
     /// </summary>
@@ -53,9 +60,9 @@
                 AddServerGroupTree(serializerData);
                 break;
             case "addVMGroup":
-                // AddVMGroup adds nothing to the table, so this action is answered with an empty
-                // JSON object.
-                AddVMGroup();
+                // AddVMGroup always adds "saveresult", and "savedhostcount" only after a save, so
+                // the client can tell a stored group from a request that was not saved.
+                AddVMGroup(serializerData);
                 break;
             case "selectinit":
                 SelectInitTree(serializerData);
@@ -247,8 +254,11 @@
     /// The posted tree ids may include the server group's own node. Any id equal to the group id
     /// derived from the full list is dropped, so only host ids remain. For example, ids G, H1, H2
     /// with derived group G leave H1 and H2.
-    /// </summary>
-    private void AddVMGroup()
+    /// The outcome is added as "saveresult": "saved", "nohosts" when no host id remains, or
+    /// "nogroup" when hosts remain but no restriction group id was sent. After a save,
+    /// "savedhostcount" holds the number of host ids passed on, as text.
+    /// </summary>
+    private void AddVMGroup(Hashtable serializerData)
     {
         string groupname = Request["groupname"];
         string restrictionGroupId = Request["restrictiongroupid"];
@@ -268,13 +278,28 @@
             }
 
         }
-        // Saving needs at least one host and an existing restriction group id. The group id is
-        // derived again from the hosts alone before SetRestrictionGroup is called.
-        if (vmhostIds.Count > 0 && restrictionGroupId != null)
-        {
+        // Saving needs at least one host and a restriction group id. The hosts are checked first,
+        // so a request that lacks both is reported as having no hosts.
+        if (vmhostIds.Count == 0)
+        {
+            serializerData.Add("saveresult", SaveResultNoHosts);
+        }
+        else if (restrictionGroupId == null)
+        {
+            serializerData.Add("saveresult", SaveResultNoGroup);
+        }
+        else
+        {
+            // The server group id is derived again from the hosts alone before
+            // SetRestrictionGroup is called.
             Guid vmgroupId = RestrictionGroupUtility.GetServerGroupIdByRestrictionGroupHostsId(vmhostIds.ToArray());
             IRestrictionManager restrictionManager = TALTANORUtility.GetManagerByType(typeof(IRestrictionManager).Name) as IRestrictionManager;
             restrictionManager.SetRestrictionGroup(TALTANORUtility.StringToGuid(restrictionGroupId), vmgroupId, groupname, vmhostIds.ToArray());
+
+            // Reached only when the call above did not throw, so a failed save is never reported
+            // as saved.
+            serializerData.Add("saveresult", SaveResultSaved);
+            serializerData.Add("savedhostcount", vmhostIds.Count.ToString());
         }
     }
 }
